The code for the local A/B variable overrides and for the state exports states the same rule twice: an empty path means a particular file in the persistent data folder. Reading the overrides also mixes the conversion of each JSON value, with its own error handling and warning, into the loop that applies the values, so the loop is hard to follow. State the path rule once, and let the loop read as a plain sequence of steps. Nothing may change for callers: same files, same overridden variables, same warning text.

Both public methods begin with the same three-line shape: if the given path is empty, replace it with the result of get_data_path for some file name. The helper only joins a name to Application.persistentDataPath, so the actual rule, that an empty path means the default file, sits in each caller. If the rule ever shifts, for instance in what counts as empty, two places have to move together, and an export could end up treating its argument differently from a load.

The second awkward spot is inside the loop over the JSON properties. For one value there is a local set to null, a try around JsonSerializer.Deserialize, a catch for JsonException that sets the local to null again, and then a null test with a long warning. All of that answers one question: does this property hold a value of the variable's type? The step that matters, variable.set_override, comes only after that machinery, and the assignment in the catch does nothing, because a throwing Deserialize never reaches the assignment and the local is still null.

For the path I turn the helper into resolve_path, which takes the caller's path and the default file name. A non-empty path comes back untouched; otherwise the name is combined with the persistent data folder, with the same fallback to an empty string when the folder is null. Keeping get_data_path and adding a wrapper over it would leave two helpers where only one is ever called by the public methods, and the old one is private, so replacing it disturbs nobody outside the class.

For the value I add read_value, which takes the property and the expected Type and returns the converted object, or null after giving the warning. I considered moving the whole loop body into a helper, but then the decision to skip a variable and the call to set_override would leave the loop too, and those are what a reader looks for there. I also considered leaving the warning in the loop, but the text needs only the property's name and the type's name, both of which the helper already has, so it belongs beside the failed conversion.

Take a property speed whose value is the string "fast" and a variable whose ValueType is int. Today Deserialize throws a JsonException, the local stays null, the warning says that 'speed' needs a value of type Int32, and the loop continues. With read_value the exception is caught in the helper, the same text is logged, null comes back and the loop continues. With the value 3, both forms hand a boxed 3 to set_override.

For the paths, an empty string passed to load_overrides gives the persistent data folder joined with OVERRIDES_FILE_NAME before and after. An export with an empty path and the Dashboard type still ends in ab_variables_dashboard.json. An explicit path such as /tmp/state.json passes through as it is in both forms. The one difference inside is that the export now builds its default name even when a path is given; that is a short string that goes unused, with no visible effect. The callers I know of, the A/B manager at load and the two debug menu entries for exports, all pass string.Empty and so take the default branch.

One case deserves care: a JSON null for a string variable. Deserialize returns null there without throwing, and the present code warns just as it does for a wrong type. The helper therefore tests the result after the try and does not warn from the catch, so both routes reach the same message. Only JsonException is caught around the conversion, as now; any other exception still leaves it and travels upward.

A test should work through the public methods, since both helpers are private. It should load a file that mixes a good value, a wrongly typed one and a null for a string variable, and check that only the good one takes effect and that each of the others gives its warning. For paths, it should pin that null and empty both lead to the default file, and that an explicit path is used verbatim for loading and for exporting.

@@ -27,18 +27,37 @@
         }
     }
 
-    private static string get_data_path(string file_name)
+    // Returns path, or the default file in the persistent data folder when path is empty.
+    private static string resolve_path(string path, string default_file_name)
     {
-        return Path.Combine(Application.persistentDataPath ?? string.Empty, file_name);
+        if (!string.IsNullOrEmpty(path)) {
+            return path;
+        }
+        return Path.Combine(Application.persistentDataPath ?? string.Empty, default_file_name);
+    }
+
+    // Reads the value of the property as the given type. Returns null, after a warning,
+    // when the property does not hold such a value.
+    private static object read_value(JsonProperty property, Type type)
+    {
+        object value = null;
+        try {
+            value = JsonSerializer.Deserialize(property.Value.GetRawText(), type);
+        }
+        catch (JsonException) {
+            // The value stays null and is reported below, like a JSON null.
+        }
+        if (value == null) {
+            Debug.LogWarning("ABVariableFileOverrides: '" + property.Name + "' needs a value of type " + type.Name + ".");
+        }
+        return value;
     }
 
     // Reads the overrides file (the default one when path is empty) and overrides the variables
     // it names. Returns the number of variables overridden.
     public int load_overrides(string path)
     {
-        if (string.IsNullOrEmpty(path)) {
-            path = get_data_path(OVERRIDES_FILE_NAME);
-        }
+        path = resolve_path(path, OVERRIDES_FILE_NAME);
         if (!File.Exists(path)) {
             return 0;
         }
@@ -58,15 +77,8 @@
                         continue;
                     }
 
-                    object value = null;
-                    try {
-                        value = JsonSerializer.Deserialize(property.Value.GetRawText(), variable.ValueType);
-                    }
-                    catch (JsonException) {
-                        value = null;
-                    }
+                    object value = read_value(property, variable.ValueType);
                     if (value == null) {
-                        Debug.LogWarning("ABVariableFileOverrides: '" + property.Name + "' needs a value of type " + variable.ValueType.Name + ".");
                         continue;
                     }
                     variable.set_override(value);
@@ -87,9 +99,7 @@
     // or to a file of the persistent data folder when path is empty. Returns the path written.
     public string export_variable_state(string path, ABTestManager.VariableValueType type)
     {
-        if (string.IsNullOrEmpty(path)) {
-            path = get_data_path("ab_variables_" + type.ToString().ToLowerInvariant() + ".json");
-        }
+        path = resolve_path(path, "ab_variables_" + type.ToString().ToLowerInvariant() + ".json");
 
         SortedDictionary<string, object> state = new SortedDictionary<string, object>(StringComparer.Ordinal);
         List<ABVariableBase> variables = ABVariableBase.AllVariables;
